SimpleTableEditor can only work on a whole table. Its list query takes a table name and an ordering clause and nothing else, and a new record stores only what the dialog returns. When one table holds several groups of rows told apart by a column, an editor for one group shows all the others too, and the rows it creates are not marked as belonging to it.

A subclass should be able to limit its editor to rows with given values in given columns, and new records should receive those values automatically. Editors that set no such limit must behave as before.

The list query is assembled in RefreshListView as "SELECT " plus the columns, " FROM ", the table name and cOrderField, and it goes to SQLQuery with a null array where the parameters belong. There is no slot for a condition, so every row of cTableName comes back. On the writing side, Add names only the entries of aListViewColumFields and passes oAdd.Values as the parameters. A subclass that serves one group of rows in a shared table therefore has no setting for saying so in either direction.

There is a half-way trick in the present code: cOrderField is appended directly after the table name, so a subclass could put a WHERE clause in it. I don't want to lean on that. The value would have to be written into the SQL text, because the SELECT passes no parameters, and the name says ordering. More importantly, it solves only reading. A record created through Add would lack the group value and would probably vanish from the list at the reload that follows the INSERT.

So the restriction has to be one setting that feeds both statements. I describe it as fixed columns: aFixedFields holds the names and aFixedValues holds one value per name, in the same order. The class already keeps its column settings in parallel __Array fields, so a pair of arrays fits the way subclasses fill in the rest. It also covers a group identified by two columns, which a single name and value would not.

The alternative is a free-form condition string plus parameters. It is more flexible for the SELECT, but Add could not derive column values from an arbitrary expression such as a range or an OR, and I would be back to a filter that hides the rows the user has just created. Plain equality is the form that can be both tested and stored, so I accept that limit.

Take fields {name, age}, key id, table t, order " ORDER BY name", and a fixed column kind with the value "A". Today the list statement is "SELECT name, age, id FROM t ORDER BY name" with no parameters, and rows of every kind are listed. With the setting it becomes "SELECT name, age, id FROM t WHERE kind=? ORDER BY name" with {"A"} as the parameter array. A second fixed column continues the condition with " AND " and its own "=?".

For Add on the same editor, with the dialog returning {"Ann", 30}, the present text is "INSERT INTO t (name, age) VALUES (?, ?)" and the parameters are those two values. The new text is "INSERT INTO t (name, age, kind) VALUES (?, ?, ?)" with {"Ann", 30, "A"}. The fixed names come after the last dialog field, and the fixed values come after the dialog's values, so every placeholder lines up with its column. The existing loops that stop one short can stay, with the last field now written bare and each fixed column bringing its own leading comma.

The parameter array for the INSERT needs some care. Appending to the array held by the dialog would change the dialog's own data, so I clone it first and append to the clone. That costs nothing worth mentioning, and without fixed columns the clone simply holds the same values in the same order.

An editor that never heard of these settings has both arrays at null. I put the count in one small method, _GetFixedFieldCount, which returns 0 when aFixedFields is empty, so neither statement has to repeat that check. At 0 the loops do nothing: the column list still closes with ") VALUES (", the placeholders still close with a bracket, and the SELECT text is the same as now. I also pass null for the SELECT parameters whenever the count is 0, so that SQLQuery receives what it receives today even if a subclass assigns empty arrays.

Some combinations don't make sense, and I state them in the field comments. A fixed column must not also be listed in aListViewColumFields, because the INSERT would then name it twice. A null fixed value is of no use, since the comparison is "=?" and SQL equality does not match nulls. And a subclass that already hides a WHERE in cOrderField can't combine that with fixed columns, as the statement would end up with two; it would move the condition over to the new setting.

I leave the edit and delete statements alone. They probably find their row by the key column that the SELECT brings along as cIdAttr, and a row can only be picked if it is in the restricted list. As the fixed columns are not among the dialog's fields, an edit should not be able to move a record out of its group. That is worth checking once against the UPDATE, but I see no reason to widen it.

Two comments would otherwise become wrong. The one on cOrderField says it follows the table name directly, which is no longer so when a condition is present, and the one on InitializeSettings says that subclasses must set all the fields above, while the new pair is optional. The explanations next to the INSERT and the SELECT also need an example with a fixed column, because the order of the pieces is what a later reader has to get right.

A test should pin the statement text and the parameter array together, as a mismatch between them is the likeliest mistake. I would cover no fixed columns, one, and two, for both the SELECT and the INSERT, and check that the order clause stays last. A single-field editor with one fixed column is a good extra case, since the loops before the last field then run zero times: it should give " (name, kind) VALUES (?, ?)". Finally, a record created through a restricted editor should show up in that editor's reloaded list.

@@ -37,10 +37,26 @@
 		protected __Array aColumnWidth;
 
 		/// <summary>
-		/// Appended directly after the table name in the SELECT, so any ordering clause needs a
-		/// leading space; an empty string leaves the rows unordered.
+		/// Appended directly after the table name in the SELECT, or after the fixed column
+		/// condition when aFixedFields is set, so any ordering clause needs a leading space; an
+		/// empty string leaves the rows unordered.
 		/// </summary>
 		protected string cOrderField;
+
+		/// <summary>
+		/// Optional names of columns that hold the same value in every row this editor handles.
+		/// RefreshListView selects only the rows matching aFixedValues, and Add stores those values
+		/// in each new row. Leave it unset to edit the whole table. These columns must not appear
+		/// in aListViewColumFields, as Add would then name them twice, and cOrderField must not
+		/// bring a WHERE of its own.
+		/// </summary>
+		protected __Array aFixedFields;
+
+		/// <summary>
+		/// One value per entry of aFixedFields, in the same order. The values are compared with
+		/// "=?", so a null value matches no row.
+		/// </summary>
+		protected __Array aFixedValues;
 
 		/// <summary>
 		/// Read late-bound for its Connection and Debug members on every query.
@@ -63,10 +79,24 @@
 		protected bool lReplaceQueryWithNull;
 
 		/// <summary>
-		/// Subclasses must set the fields above before any query or dialog runs.
+		/// Subclasses must set the fields above before any query or dialog runs; only
+		/// aFixedFields and aFixedValues may be left out.
 		/// </summary>
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 		protected override abstract void InitializeSettings(params __Usual[] p0);
+
+		/// <summary>
+		/// Returns the number of fixed columns, or 0 when the subclass sets none.
+		/// </summary>
+		protected uint _GetFixedFieldCount()
+		{
+			uint nFixed = (uint)0;
+			if (!VulcanRTFuncs.Functions.Empty((__Usual)this.aFixedFields))
+			{
+				nFixed = VulcanRTFuncs.Functions.ALen(this.aFixedFields);
+			}
+			return nFixed;
+		}
 
 		/// <summary>
 		/// Returns null when no item is given; otherwise returns one value per entry of
@@ -143,9 +173,10 @@
 			oAdd.Show(new __Usual[0]);
 			if ((oAdd.Result == (__Usual)1))
 			{
-				// Both loops stop one short so the last field gets the closing text instead of a
-				// comma; for example fields {name, age} give " (name, age) VALUES (?, ?)". At
-				// least one field is required.
+				// Both loops stop one short so the last field is written without a comma; any
+				// fixed columns follow it, each with its own leading comma. Fields {name, age}
+				// give " (name, age) VALUES (?, ?)", and a fixed column kind makes that
+				// " (name, age, kind) VALUES (?, ?, ?)". At least one field is required.
 				string cQuery = " (";
 				uint nCol = (uint)1;
 				while ((nCol <= checked(VulcanRTFuncs.Functions.ALen(this.aListViewColumFields) - (uint)1)))
@@ -153,15 +184,31 @@
 					cQuery = (string)((__Usual)cQuery + (this.aListViewColumFields.__GetElement(checked((int)nCol) - 1) + (__Usual)", "));
 					nCol = checked(nCol + 1);
 				}
-				cQuery = (string)((__Usual)cQuery + (this.aListViewColumFields.__GetElement(checked((int)nCol) - 1) + (__Usual)") VALUES ("));
+				cQuery = (string)((__Usual)cQuery + this.aListViewColumFields.__GetElement(checked((int)nCol) - 1));
+				uint nFixed = this._GetFixedFieldCount();
+				for (nCol = (uint)1; nCol <= nFixed; nCol = checked(nCol + 1))
+				{
+					cQuery = string.Concat(cQuery, ", ", (string)this.aFixedFields.__GetElement(checked((int)nCol) - 1));
+				}
+				cQuery = string.Concat(cQuery, ") VALUES (");
 				nCol = (uint)1;
 				while ((nCol <= checked(VulcanRTFuncs.Functions.ALen(this.aListViewColumFields) - (uint)1)))
 				{
 					cQuery = string.Concat(cQuery, "?, ");
 					nCol = checked(nCol + 1);
 				}
-				cQuery = string.Concat(cQuery, "?)");
-				SQLQuery oQuery = new SQLQuery(new __Usual[] { VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(this.oProject), "Connection"), (__Usual)string.Concat("INSERT INTO ", this.cTableName, cQuery), (__Usual)oAdd.Values, VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(this.oProject), "Debug"), (__Usual)this.lReplaceQueryWithNull });
+				cQuery = string.Concat(cQuery, "?");
+				// A clone is used so the fixed values stay out of the dialog's own array; they
+				// come last to match the order of the column names.
+				__Array aNew = oAdd.Values;
+				__Array aVars = VulcanRTFuncs.Functions.AClone(aNew);
+				for (nCol = (uint)1; nCol <= nFixed; nCol = checked(nCol + 1))
+				{
+					cQuery = string.Concat(cQuery, ", ?");
+					VulcanRTFuncs.Functions.AAdd(aVars, this.aFixedValues.__GetElement(checked((int)nCol) - 1));
+				}
+				cQuery = string.Concat(cQuery, ")");
+				SQLQuery oQuery = new SQLQuery(new __Usual[] { VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(this.oProject), "Connection"), (__Usual)string.Concat("INSERT INTO ", this.cTableName, cQuery), (__Usual)aVars, VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(this.oProject), "Debug"), (__Usual)this.lReplaceQueryWithNull });
 				// The whole list is reloaded instead of inserting one row, so new rows take their
 				// place from the SELECT order.
 				oQuery.Close();
@@ -229,7 +276,8 @@
 		{
 			// For fields {name, age}, key "id", table "t" and order " ORDER BY name" this builds
 			// "SELECT name, age, id FROM t ORDER BY name". The key column is appended so the list
-			// holds it for Properties and Remove.
+			// holds it for Properties and Remove. Fixed columns {kind, area} put the condition
+			// " WHERE kind=? AND area=?" between the table name and the order.
 			uint nCol = (uint)1;
 			string cQuery = "";
 			while ((nCol <= checked(VulcanRTFuncs.Functions.ALen(this.aListViewColumFields) - (uint)1)))
@@ -238,8 +286,16 @@
 				nCol = checked(nCol + 1);
 			}
 			cQuery = (string)((__Usual)cQuery + (this.aListViewColumFields.__GetElement(checked((int)nCol) - 1) + (__Usual)", " + (__Usual)this.cIdAttr));
-			cQuery = string.Concat("SELECT ", cQuery, " FROM ", this.cTableName, this.cOrderField);
-			SQLQuery oQuery = new SQLQuery(new __Usual[] { VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(this.oProject), "Connection"), (__Usual)cQuery, (__Usual)((__Array)null), VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(this.oProject), "Debug") });
+			cQuery = string.Concat("SELECT ", cQuery, " FROM ", this.cTableName);
+			uint nFixed = this._GetFixedFieldCount();
+			for (nCol = (uint)1; nCol <= nFixed; nCol = checked(nCol + 1))
+			{
+				cQuery = string.Concat(cQuery, (nCol == (uint)1 ? " WHERE " : " AND "), (string)this.aFixedFields.__GetElement(checked((int)nCol) - 1), "=?");
+			}
+			cQuery = string.Concat(cQuery, this.cOrderField);
+			// Without fixed columns the statement has no placeholders and takes no parameters.
+			__Array aVars = (nFixed > (uint)0 ? this.aFixedValues : null);
+			SQLQuery oQuery = new SQLQuery(new __Usual[] { VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(this.oProject), "Connection"), (__Usual)cQuery, (__Usual)aVars, VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(this.oProject), "Debug") });
 			if (oQuery.Success)
 			{
 				this.FillListView(new __Usual[] { (__Usual)oQuery });
